The countdown popup can hand out the happiness reward when it should not. A completion from an earlier countdown is not cleared when a new one starts. If the new popup is then closed early, for example because the pause UI is showing on the first poll, it still grants the old reward. After a countdown expires, tapping the close button or the overlay during the closing animation closes the popup a second time and grants the reward again. Each countdown should grant its reward at most once, and only when that countdown itself runs out.

The reward decision sits at the end of OnClose: if isComplete is true, it calls UIDailyHappiness.Instance.OnShowReward(). Only two places write isComplete. One is the field initialiser. The other is OnCountDown, which sets it to false on a tick with time left and to true when the time is up. OnInit only sets dateCount and starts InvokeRepeating. So after one countdown finishes, the flag stays true until the next countdown's first poll overwrites it.

That leaves a window. Say the first countdown expires: isComplete becomes true, OnClose grants the reward and the popup hides. Later OnInit(30) starts a new one. Its first OnCountDown call checks DataManager.showPauseUI before anything else. If the pause UI is up at that moment, it calls OnClose while isComplete is still true from the previous run, and the reward is granted a second time for a countdown that never ran. The same happens if the button or overlay closes the popup before that first tick.

The second hole is repeated closing. OnClose only starts a scale tween and deactivates the object in OnComplete after GameSupportUI.timeClose. During that time btnClose and triggerOverlay are still live. After an expiry, the timer's OnClose grants the reward. A tap during the tween runs OnClose again with isComplete still true and grants it again. It also starts a second close tween and plays the close sound twice.

I want a clean start for each countdown and a single close per opening. OnInit will call CancelInvoke, so a repeated OnInit cannot stack two polling loops. It will also reset isComplete and a new private isClosing flag. OnEnable will reset both flags too, so reopening the popup never inherits a stale completion, whether or not OnInit comes first. OnClose returns at once when isClosing is set and otherwise sets it, so only the first close plays the tween and sound and may grant the reward.

I considered clearing isComplete inside OnClose right after granting. But isComplete is public, and UIDailyHappiness keeps a reference to this component, so OnShowReward probably reads it or may read it later. Leaving the flag as it is after the close and guarding the close itself keeps that contract. For the same reason, a close after expiry still leaves isComplete true, as the header comment promises.

One related lifecycle gap goes with the single-close rule. If the popup is reopened while a close tween is still running, that tween's OnComplete will still call SetActive(false) and hide the fresh popup. OnEnable will kill any running tweens on the root and panel transforms with DOKill from DOTween before it resets the scales. That way the new opening cannot be closed by the old one. The header comment will gain a sentence saying each countdown grants at most once.

Two examples. Under the present lines, a completed run followed by OnInit(30) with the pause UI showing calls OnClose with isComplete true and grants a reward. Under the new lines, OnInit has already set isComplete to false, so that pause close grants nothing. Likewise, after an expiry, one overlay tap during the close tween currently gives a second OnShowReward. With the guard the tap returns immediately and the reward comes exactly once.

Nothing changes for the normal paths. A countdown that runs to zero still sets isComplete, closes and grants once. A manual close before expiry on a fresh run grants nothing, and the display format is untouched. A test should open and complete one countdown, then start another and close it through the pause path before any tick, and expect no reward. It should also complete a countdown and invoke the close twice before deactivation, and expect exactly one OnShowReward call.

@@ -3,7 +3,8 @@
  * 0.1 s to show mm:ss. The poll closes the popup when it reaches zero or when the pause UI is
  * shown. Only a close after expiry leaves isComplete true, and that makes
  * UIDailyHappiness.OnShowReward grant the registered item's reward. Closing early through the
- * button or overlay grants nothing.
+ * button or overlay grants nothing. Every countdown starts with isComplete cleared, and only the
+ * first close of an opening runs, so one expired countdown grants its reward at most once.
  */
 using System;
 using DG.Tweening;
@@ -20,8 +21,17 @@
     public EventTrigger triggerOverlay;
     public bool isComplete = false;
     DateTime dateCount;
+    // Set by the first OnClose of an opening; button, overlay and countdown can all call OnClose,
+    // also while the close tween still runs, and only that first call may close and reward.
+    bool isClosing = false;
 
     void OnEnable() {
+        // A close tween still running from the previous opening would otherwise deactivate this
+        // fresh popup in its OnComplete.
+        transform.DOKill();
+        panelObject.transform.DOKill();
+        isClosing = false;
+        isComplete = false;
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
@@ -46,6 +56,10 @@
     }
 
     private void OnClose() {
+        if (isClosing)
+            return;
+        isClosing = true;
+
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() => {
             this.gameObject.SetActive(false);
@@ -59,6 +73,12 @@
     }
 
     public void OnInit(double secoundCount) {
+        // A new countdown starts clean: stop polling left from an earlier call and forget a
+        // completion from a previous run, otherwise an early close (or the pause UI) before the
+        // first tick would still grant that old reward.
+        CancelInvoke();
+        isComplete = false;
+        isClosing = false;
         dateCount = DateTime.Now.AddSeconds(secoundCount);
         InvokeRepeating("OnCountDown", 0f, .1f);
     }
